The shared colors read from the active skin are resolved silently. When a skin lacks "Blue", "Orange" or one of the highlight colors, the code quietly uses its fallback. When "Window", "Control" or "Border" come back empty, every tint blended from them is off. Nothing records either case. If the refresh throws, the failure surfaces only as an opaque type-initialization error.

The color refresh should report the following through standard tracing:
- which skin it ran for
- which colors fell back or were missing
- what the resulting key colors are
- when pens and brushes were rebuilt
- any failure, which must still reach the caller as it does today

Today `RxColors` subscribes to the default look-and-feel's `StyleChanged` event in its static constructor and then calls `_Update`. `_Update` fetches the common skin and reads `Window`, `Control` and `Border` with the one-argument `GetColor`. It reads `Blue`, the three blue variants and `Orange` with the two-argument form that takes a fallback. It then blends the four tints against `Control` and finally calls `RxPens.Update()` and `RxBrushes.Update()`. At no point does it say what happened.

The practical weakness is that a wrong-looking UI gives no clue why. If a skin defines no "Blue", the code paints with `Color.SteelBlue` and the reader of the code has to guess that. If a skin leaves "Control" empty, every fallback and every tint is blended against an empty color, and the result is probably odd.

The same holds for failures. If anything in `_Update` throws during the first read, the exception escapes a static constructor. Callers then see only a type-initialization failure on whatever member they touched first, such as `RxPens.Border` or `RxColors.LightBackground`. There is no record of which skin was active at the time.

I want diagnostics that rest on this class's own job: resolving skin colors with fallbacks. That points to tracing at the exact spots where that resolution happens:
- for each fallback color, whether the fallback was taken;
- for each required color, whether the skin left it empty;
- for each refresh, which skin it ran for and what the key results were.

For the fallback colors I introduce a small private helper that calls `skin.Colors.GetColor(name, fallback)` exactly as the current lines do. When the returned value equals the fallback, it writes an information line naming the color and the fallback. For the three colors without a fallback, a second helper calls the one-argument `GetColor`. When the result `IsEmpty`, it writes a warning. I say warning there because the one-argument form probably returns `Color.Empty` for a missing name, and an empty `Control` poisons every blend that follows.

The fallback test compares with `==` on `Color`. That compares the name and known-color state as well as the ARGB value. If the library hands back the fallback struct itself, as it probably does, the comparison is exact. A skin that defines "Blue" with the same value as the fallback may also be reported as a fallback. That is harmless in a diagnostic, since the colors are then identical anyway. I keep the comparison rather than adding a separate existence check. Such a check would need an API the file does not call today.

The helpers take the skin and the name and return the same color the inline call returned. So `Blue`, `BlueHighlight`, `BlueInactive`, `BlueInactiveHighlight`, `Orange`, `Window`, `Control` and `Border` get the same values as before. The fallback expressions stay the same too: `Color.SteelBlue.Blend(Control, 0.8)` and the others are still evaluated after `Control` is set, because the argument is built at the call site in the same order.

The body of `_Update` goes inside a try block. The catch writes an error naming the active skin and the exception, then rethrows with a bare `throw`. The exception type, stack and propagation stay exactly as they are. In the static constructor the runtime still wraps the exception the same way, and on a style change the handler still sees the original exception. I read the skin name from `UserLookAndFeel.Default.ActiveSkinName` inside the try, so even that read cannot introduce a new failure path outside the handler.

After a successful refresh, a private counter is incremented. A summary line then reports the refresh number, the skin name and the values of `Window`, `Control`, `Border`, `Blue` and `Orange`. The counter lets a reader tell the startup read apart from later style changes.

The `StyleChanged` handler gets a line naming the sender's type, or "(null)", before it refreshes. The static constructor notes that it has subscribed. That makes the ordering of subscription, first read and later refreshes visible.

`RxPens.Update` and `RxBrushes.Update` each get one line after they rebuild, with the `Blue` and `Window` colors they just used. This is worth having because of the way the types start up. When `_Update` first calls `RxPens.Update()`, `RxPens`'s own static constructor probably runs first and calls `Update` itself, so the pens are built twice at startup; the same likely holds for brushes. Also, as the class comment says, references taken before a refresh keep the old colors. A trace line per rebuild makes both effects observable without changing them.

All tracing goes through `System.Diagnostics.Trace`, so `using System.Diagnostics;` is the only new import. Nothing public changes. No public field is renamed, no value changes, and the fixed palette and its initializers are untouched. The new counter is a static field with no initializer, so it is zero before the constructor runs. Callers that read `RxColors.LightBackground`, `RxColors.Blue` or `RxPens.Border`, or pass `RxColors.StandardWhite` through a color table, get exactly what they get today. The comment above the fallback reads stays true and gains a note that fallbacks are now reported.

Example one: a skin without a "Blue" entry. Today `Blue` becomes `Color.SteelBlue`, `Blue20` is `SteelBlue.Blend(Control, .2)`, and nothing is said. With the new lines the values are identical, and the trace gets "RxColors: skin has no 'Blue' color, using fallback Color [SteelBlue]". On the first refresh the summary then reads "RxColors: refresh 1 for skin '…' done" with `Blue=Color [SteelBlue]`.

Example two: a skin that defines "Blue" but leaves "Control" empty. Today `Control` is `Color.Empty`, and every blend silently works against it. Now a warning "RxColors: skin defines no 'Control' color" is written before the blends run, and the computed values stay as before.

A test should attach a listener to `Trace.Listeners` and then call the public `DevExpress_StyleChanged(null, EventArgs.Empty)`. It should expect the "(null)" sender line, a summary whose refresh number is one higher than before, and one rebuild line each from pens and brushes. It should also check that `RxColors.Blue` and `RxPens.Blue.Color` hold the same values as without the listener. That proves the tracing changes nothing it observes.

@@ -6,6 +6,7 @@
  * references kept from before still carry the old colors.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Jalrono.Net.UI {
@@ -57,42 +58,86 @@
   public static Color LighterBlack = Color.FromArgb(63, 63, 70);
   public static Color DarkBlack = Color.FromArgb(29, 29, 29);
 
+  /// <summary>
+  /// Number of completed refreshes, reported in the trace output so the startup read can be told
+  /// apart from later style changes.
+  /// </summary>
+  private static int _updateCount;
+
   static RxColors() {
     // Refreshes follow the default look-and-feel's StyleChanged event, and _Update fills the skin
     // colors before first use.
     DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += DevExpress_StyleChanged;
+    Trace.TraceInformation("RxColors: subscribed to default look-and-feel StyleChanged");
     _Update();
   }
 
   public static void DevExpress_StyleChanged(object sender, EventArgs e) {
+    Trace.TraceInformation("RxColors: StyleChanged raised by {0}, refreshing colors",
+      sender == null ? "(null)" : sender.GetType().Name);
     _Update();
   }
 
   private static void _Update() {
-    // Window, Control and Border are read first because the fallbacks and tints below blend
-    // against Control.
-    var skin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-    Window = skin.Colors.GetColor("Window");
-    Control = skin.Colors.GetColor("Control");
-    Border = skin.Colors.GetColor("Border");
-    // The second GetColor argument is used when the skin has no color under that name: Blue falls
-    // back to SteelBlue, and the highlight and inactive variants fall back to SteelBlue blended
-    // with Control at .8, .3 and .6.
-    Blue = skin.Colors.GetColor("Blue", Color.SteelBlue);
-    BlueHighlight = skin.Colors.GetColor("BlueHighlight", Color.SteelBlue.Blend(Control,0.8));
-    BlueInactive = skin.Colors.GetColor("BlueInactive", Color.SteelBlue.Blend(Control , .3));
-    BlueInactiveHighlight = skin.Colors.GetColor("BlueInactiveHighlight", Color.SteelBlue.Blend(Control, .6));
-    Orange = skin.Colors.GetColor("Orange", Color.Orange);
-    // Tints come from the resolved Blue and Orange, so they follow the skin's values when it
-    // defines them.
-    Blue20 = Blue.Blend(Control , .2);
-    Blue30 = Blue.Blend(Control, .3);
-    Orange20 = Orange.Blend(Control, .2);
-    Orange30 = Orange.Blend(Control, .3);
-    // Pens and brushes take their color when created, so they are rebuilt here, after every color
-    // above is set.
-    RxPens.Update();
-    RxBrushes.Update();
+    string skinName = null;
+    try {
+      skinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName;
+      // Window, Control and Border are read first because the fallbacks and tints below blend
+      // against Control; an empty value is reported as a warning.
+      var skin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+      Window = _Require(skin, "Window");
+      Control = _Require(skin, "Control");
+      Border = _Require(skin, "Border");
+      // The second GetColor argument is used when the skin has no color under that name: Blue falls
+      // back to SteelBlue, and the highlight and inactive variants fall back to SteelBlue blended
+      // with Control at .8, .3 and .6. Each fallback taken is reported in the trace output.
+      Blue = _Resolve(skin, "Blue", Color.SteelBlue);
+      BlueHighlight = _Resolve(skin, "BlueHighlight", Color.SteelBlue.Blend(Control,0.8));
+      BlueInactive = _Resolve(skin, "BlueInactive", Color.SteelBlue.Blend(Control , .3));
+      BlueInactiveHighlight = _Resolve(skin, "BlueInactiveHighlight", Color.SteelBlue.Blend(Control, .6));
+      Orange = _Resolve(skin, "Orange", Color.Orange);
+      // Tints come from the resolved Blue and Orange, so they follow the skin's values when it
+      // defines them.
+      Blue20 = Blue.Blend(Control , .2);
+      Blue30 = Blue.Blend(Control, .3);
+      Orange20 = Orange.Blend(Control, .2);
+      Orange30 = Orange.Blend(Control, .3);
+      // Pens and brushes take their color when created, so they are rebuilt here, after every color
+      // above is set.
+      RxPens.Update();
+      RxBrushes.Update();
+    } catch (Exception ex) {
+      // Reported and passed on unchanged, so callers see the same failure as before.
+      Trace.TraceError("RxColors: refresh for skin '{0}' failed: {1}", skinName, ex);
+      throw;
+    }
+    _updateCount++;
+    Trace.TraceInformation(
+      "RxColors: refresh {0} for skin '{1}' done (Window={2}, Control={3}, Border={4}, Blue={5}, Orange={6})",
+      _updateCount, skinName, Window, Control, Border, Blue, Orange);
+  }
+
+  /// <summary>
+  /// Reads a skin color that has no fallback and warns when the skin leaves it empty, since the
+  /// fallbacks and tints blend against these values.
+  /// </summary>
+  private static Color _Require(DevExpress.Skins.Skin skin, string name) {
+    var color = skin.Colors.GetColor(name);
+    if (color.IsEmpty) {
+      Trace.TraceWarning("RxColors: skin defines no '{0}' color", name);
+    }
+    return color;
+  }
+
+  /// <summary>
+  /// Reads a skin color with a fallback and reports when the fallback is what comes back.
+  /// </summary>
+  private static Color _Resolve(DevExpress.Skins.Skin skin, string name, Color fallback) {
+    var color = skin.Colors.GetColor(name, fallback);
+    if (color == fallback) {
+      Trace.TraceInformation("RxColors: skin has no '{0}' color, using fallback {1}", name, fallback);
+    }
+    return color;
   }
 }
 /// <summary>
@@ -141,6 +186,8 @@
     StandardWhite = new SolidBrush(RxColors.StandardWhite);
     LightWhite = new SolidBrush(RxColors.LightWhite);
     StandardBorder = new SolidBrush(RxColors.StandardBorder);
+    Trace.TraceInformation("RxBrushes: rebuilt brushes (Blue={0}, Window={1})",
+      RxColors.Blue, RxColors.Window);
   }
 }
 /// <summary>
@@ -177,6 +224,8 @@
     Blue20 = new Pen(RxColors.Blue20);
     Blue30 = new Pen(RxColors.Blue30);
     LightBorder = new Pen(RxColors.LightBorder);
-  }
-}
-}
+    Trace.TraceInformation("RxPens: rebuilt pens (Blue={0}, Window={1})",
+      RxColors.Blue, RxColors.Window);
+  }
+}
+}
